Departure times are worked out at the wrong hour. GetNextDeparture takes the Routes minute and the Stops interval from the clock's current hour, and GetPreviousDeparture takes the interval from it too, even when the departure falls hours later. Hours with no Stops entry, or one below 1, count as having no service in GetRouteWaitTime, yet departures still appear in them every 5 minutes. A Routes minute above 59 makes departure lookup throw. Departures should follow the timetable of the hour they fall in and skip hours without service.

Both departure methods share the same stepping logic, written twice. GetNextDeparture picks a reference time: the LastSeen of GetFirstDeparture's result or the clock, never earlier than earliest. It builds a DateTime in the reference's hour at the Routes minute read for context.Clock.cas.Hour. It then adds GetDefaultStopTime, which is the Stops value at the clock's hour, until it passes the reference. If the result lands in a new hour that has a Stops entry, it snaps to that hour's Routes minute. GetPreviousDeparture does the same from time, with time's minute but still the clock hour's interval, and its own comment admits this.

This has three problems. The first is that the timetable of the wrong hour drives the result. When the clock says 10 and a caller asks for a departure after 14:40, the cadence of hour 10 is used for hour 14. Say hour 10 has Stops 15, hour 14 has Stops 30 and minute 0, and hour 15 has minute 0. GetPreviousDeparture then steps 14:00, 14:15, 14:30, 14:45 and returns 14:45, a slot the hour-14 timetable never lists. The right answer is 15:00, because hour 14 runs at 14:00 and 14:30 only.

The second problem is how "no service" is read. GetRouteWaitTime returns 0 when the Stops value is below 1, which includes the -1 that GetRouteStopTime uses for a missing entry. So those hours need no vehicles. The departure methods instead turn an interval below 1 into 5 and produce a departure every five minutes in such hours. The final hour-change snap only happens when the new hour has a Stops entry. If it does not, the cadence of the earlier hour simply carries on into it. With hour 10 at minute 5 and Stops 15 and a reference of 10:52, an empty hour 11 yields 11:05. A route that is idle in hour 11 and resumes in hour 12 at minute 10 with Stops 30 should yield 12:10 instead.

The third problem is that the minute from Routes goes straight into the DateTime constructor. A stored 75 therefore throws ArgumentOutOfRangeException out of a scheduling call.

I want one search routine that both public-facing methods delegate to. It starts at the reference's hour, with minutes and seconds zeroed, and walks forward hour by hour. It reads each hour's own Stops value through GetRouteStopTime and skips the hour when the value is below 1. Otherwise it anchors at that hour's Routes minute and steps by that hour's Stops value until it passes the reference. It accepts the slot only while it is still before the next hour begins. A slot that steps out of the hour is discarded, and the loop moves on, so the next served hour supplies its own first departure. This matches what the old snap did whenever the following hour had a Stops value of at least 1. I keep GetNextDeparture's choice of reference as it is, and GetPreviousDeparture becomes a one-line call with time as the reference.

I considered a smaller fix: read the interval at next.Hour inside the existing while loops. It would leave the duplicated code in place and still fill empty hours with the 5-minute default. It also gets awkward when a step crosses an hour and the new hour's minute lies before the stepped time. Walking by hours makes the "first slot strictly after the reference" rule hold in every hour, not just the last one.

The search stops after 25 hours, offsets 0 through 24, so the reference's own hour on the next day is included. An hour whose only slots lie before the reference is still found a day later. If no hour in that window has service, the route has no timetable at all for the day. Here I keep something like the present behaviour so callers still get a time after the reference. I anchor at the reference hour's clamped minute and step by 5. Throwing or returning MinValue would break BuildDepartureSchedule, which feeds each result back in as the next reference and keys a SortedList on it.

Minutes are clamped to 0 through 59 in one small helper. That keeps the current meaning of -1 as minute 0 and stops the constructor from throwing on values above 59. TryDispatchRoute reads GetStopTimeAtHour directly for its hourEnded test and still sees the raw value, because I clamp only inside the departure path.

Some worked values check the behaviour against the old code. With hour 10 at minute 5 and Stops 15, hour 11 at minute 3 and Stops 20, and a reference of 10:52, the old code gives 11:03. The new code tries 10:05 through 10:50, reaches 11:05, drops it as outside hour 10, then anchors hour 11 at 11:03, which is after 10:52. So the result is 11:03 in both cases. With no Stops entry in hour 11, the old code gives 11:05 and the new code gives hour 12's first slot. A reference of exactly 10:50:00 with slot 10:50 steps past it in both versions, since slots carry no seconds and the test is "not after".

Callers keep their signatures. The schedule code in the Timetable part still calls GetNextDeparture with a line, a route and a time, and calls GetPreviousDeparture with the clock. The values they receive change exactly where the task wants: departures land in the hour's own cadence, and empty hours are skipped. BuildDepartureSchedule still gets strictly rising departures, because each result is after its reference. Its three departures per stop may now span a gap of several hours, and its comment should say so. GetDefaultStopTime is no longer used by the departure methods, so its comment has to stop claiming they step by it. GetStopTimeAtHour's comment should describe the clamping. The class header and GetRouteWaitTime's comment should note that departures read the hour they fall in and agree with the wait-time view of empty hours.

GetRouteStopTime and GetStopTimeAtHour each run a FirstOrDefault over lights2. The search may call them up to twice per hour for 25 hours. That is a few dozen lookups per departure, which is acceptable for a table the size of a timetable.

Tests should pin down several cases. The old matching case, reference 10:52, should still give 11:03. An empty hour 11 should lead to 12:10. For time 14:40 with the clock at 10, GetPreviousDeparture should give 15:00, not 14:45. A Routes minute of 75 should return a slot at minute 59 instead of throwing. A route with no served hours should fall back to a five-minute cadence after the reference. A reference late in the evening should find a departure in the early hours of the next day.

@@ -3,7 +3,8 @@
  * junction nodes and segments, vehicle records in trains, zones, sound channels, and timetable
  * rows in lights2. LoadTrackRecord fills lanes and crossings from text, and LoadTimetable fills
  * lights2. The route helpers then look rows up by Title and Description and read the per-hour
- * Stops, Routes and Weekdays arrays at the hour of context.Clock.cas. TryDispatchRoute,
+ * Stops, Routes and Weekdays arrays at the hour of context.Clock.cas, except the departure
+ * methods, which read Stops and Routes at the hour each departure falls in. TryDispatchRoute,
  * SpawnMissingVehicles and ChooseBestRoute weigh those values against counts of matching trains
  * entries and call FillGaps or EnsureVisibleStop. Entries with Kind -1 act as pending vehicles:
  * AddSpawner appends them, RegisterVehicle fills the first one and ActivateVehicle routes it,
@@ -1195,7 +1196,8 @@
 		/// a Stops value of 10 and a Weekdays count of 1 give 17/10 + 1 = 2.7. A Stops value below
 		/// 1, including the -1 for a missing entry, returns 0 without reading Weekdays. First
 		/// throws when no row matches exactly, and Weekdays must have an entry for the clamped
-		/// hour.
+		/// hour. The departure methods likewise give an hour with such a Stops value no
+		/// departures.
 		/// </summary>
 		private double GetRouteWaitTime(string category, string key)
 		{
@@ -1315,8 +1317,9 @@
 		}
 
 		/// <summary>
-		/// Returns the Stops value at the clock's current hour; GetRouteWaitTime divides by it, and
-		/// the departure methods step by it in minutes.
+		/// Returns the Stops value at the clock's current hour; GetRouteWaitTime divides by it. The
+		/// departure methods do not use it; they read the Stops value of each hour they step
+		/// through.
 		/// </summary>
 		private int GetDefaultStopTime(string category, string key)
 		{
@@ -1325,7 +1328,8 @@
 
 		/// <summary>
 		/// Does the same lookup as GetRouteStopTime but over Routes; the departure methods use the
-		/// result as the minute within the hour and read -1 as missing.
+		/// result, clamped to 0 through 59, as the minute within the hour, so -1 and any other
+		/// missing value give minute 0.
 		/// </summary>
 		private int GetStopTimeAtHour(string label, string key, int hour)
 		{
@@ -1354,86 +1358,89 @@
 		/// <summary>
 		/// Returns the first departure strictly after a reference time. The reference is the
 		/// LastSeen of GetFirstDeparture's result, or the clock when that result is null, but never
-		/// earlier than earliest. Stepping starts in the reference hour at the Routes minute of the
-		/// clock's hour and adds the Stops interval, or 5 when that is missing or below 1. Example:
-		/// minute 5, interval 15 and reference 10:52 step through 10:05, 10:20, 10:35, 10:50 and
-		/// 11:05; if hour 11 has a Stops entry and a Routes minute of 3, the result becomes 11:03.
-		/// A Routes minute above 59 makes the DateTime constructor throw.
+		/// earlier than earliest. The departure comes from FindDepartureAfter, so it follows the
+		/// Stops and Routes values of the hour it falls in. Example: hour 10 with minute 5 and
+		/// Stops 15 and reference 10:52 give 11:03 when hour 11 has Stops 20 and minute 3, and
+		/// 12:10 when hour 11 has no Stops entry and hour 12 has Stops 30 and minute 10.
 		/// </summary>
 		public System.DateTime GetNextDeparture(string category, string key, System.DateTime earliest)
 		{
-			int minute = this.GetStopTimeAtHour(category, key, this.context.Clock.cas.Hour);
-			if (minute < 0)
-			{
-				minute = 0;
-			}
 			System.DateTime last = this.GetFirstDeparture(category, key)?.LastSeen ?? this.context.Clock.cas;
 			if (last < earliest)
 			{
 				last = earliest;
 			}
-			// The reference's seconds are dropped, so a slot equal to the reference minute does
-			// not count as after it, and the loop steps past it.
-			System.DateTime next = new System.DateTime(last.Year, last.Month, last.Day, last.Hour, minute, 0);
-			int interval = this.GetDefaultStopTime(category, key);
-			if (interval < 1)
-			{
-				interval = 5;
-			}
-			while (next <= last)
-			{
-				next = next.AddMinutes((double)interval);
-			}
-			if (last.Hour != next.Hour && this.GetRouteStopTime(category, key, next.Hour) != -1)
-			{
-				minute = this.GetStopTimeAtHour(category, key, next.Hour);
-				if (minute < 0)
-				{
-					minute = 0;
-				}
-				next = next.AddMinutes((double)(-(double)next.Minute)).AddMinutes((double)minute);
-			}
-			return next;
-		}
-
-		/// <summary>
-		/// Uses the same stepping as GetNextDeparture but anchors on time itself, with the Routes
-		/// minute for time's hour and no record lookup. The result is the first slot strictly after
-		/// time, and the interval still comes from the clock's current hour, not from time's hour.
+			return this.FindDepartureAfter(category, key, last);
+		}
+
+		/// <summary>
+		/// Uses the same search as GetNextDeparture but anchors on time itself, with no record
+		/// lookup, so both the minute and the interval come from time's hour and the hours after
+		/// it. The result is the first slot strictly after time.
 		/// </summary>
 		private System.DateTime GetPreviousDeparture(string category, string key, System.DateTime time)
 		{
-			int minute = this.GetStopTimeAtHour(category, key, time.Hour);
-			if (minute < 0)
-			{
-				minute = 0;
-			}
-			System.DateTime next = new System.DateTime(time.Year, time.Month, time.Day, time.Hour, minute, 0);
-			int interval = this.GetDefaultStopTime(category, key);
-			if (interval < 1)
-			{
-				interval = 5;
-			}
-			while (next <= time)
-			{
-				next = next.AddMinutes((double)interval);
-			}
-			if (time.Hour != next.Hour && this.GetRouteStopTime(category, key, next.Hour) != -1)
-			{
-				minute = this.GetStopTimeAtHour(category, key, next.Hour);
-				if (minute < 0)
-				{
-					minute = 0;
-				}
-				next = next.AddMinutes((double)(-(double)next.Minute)).AddMinutes((double)minute);
-			}
-			return next;
+			return this.FindDepartureAfter(category, key, time);
+		}
+
+		/// <summary>
+		/// Returns the first departure strictly after reference. Starting with reference's own
+		/// hour, each hour whose Stops value is at least 1 has departures at its Routes minute and
+		/// then every Stops minutes until the hour ends; an hour with a Stops value below 1, or no
+		/// entry, has none and is skipped. Up to 24 hours after reference's hour are searched, so
+		/// reference's hour on the next day is included. Slots have no seconds, so a slot at the
+		/// reference minute is not after it. Example: hour 14 with minute 0 and Stops 30 and
+		/// reference 14:40 step 14:00, 14:30 and 15:00, which leaves the hour, so the result is
+		/// hour 15's first slot, e.g. 15:00 for minute 0. When no hour in the window has service,
+		/// the result steps by 5 minutes from reference's hour at its minute, so callers still get
+		/// a time after reference.
+		/// </summary>
+		private System.DateTime FindDepartureAfter(string category, string key, System.DateTime reference)
+		{
+			System.DateTime hourStart = new System.DateTime(reference.Year, reference.Month, reference.Day, reference.Hour, 0, 0);
+			for (int offset = 0; offset <= 24; offset++)
+			{
+				System.DateTime slotHour = hourStart.AddHours((double)offset);
+				int interval = this.GetRouteStopTime(category, key, slotHour.Hour);
+				if (interval < 1)
+				{
+					continue;
+				}
+				System.DateTime next = slotHour.AddMinutes((double)this.GetDepartureMinute(category, key, slotHour.Hour));
+				while (next <= reference)
+				{
+					next = next.AddMinutes((double)interval);
+				}
+				// A slot stepped past the end of the hour is dropped; the next hour with service
+				// supplies its own first departure instead.
+				if (next < slotHour.AddHours(1.0))
+				{
+					return next;
+				}
+			}
+			System.DateTime fallback = hourStart.AddMinutes((double)this.GetDepartureMinute(category, key, reference.Hour));
+			while (fallback <= reference)
+			{
+				fallback = fallback.AddMinutes(5.0);
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the Routes minute for hour clamped to 0 through 59, so a missing value gives 0
+		/// and a value above 59 stays within the hour instead of making the DateTime constructor
+		/// throw.
+		/// </summary>
+		private int GetDepartureMinute(string category, string key, int hour)
+		{
+			return Microsoft.Xna.Framework.MathHelper.Clamp(this.GetStopTimeAtHour(category, key, hour), 0, 59);
 		}
 
 		/// <summary>
 		/// Builds a time-ordered schedule with three successive departures for each stop that
 		/// GetHourlyStops lists for the route. Each departure is computed from the previous one, so
-		/// the three rise strictly. A time already in the list is pushed on by one second until it
+		/// the three rise strictly, and hours without service are skipped, so they may fall in
+		/// hours far apart. A time already in the list is pushed on by one second until it
 		/// is free, e.g. two stops at 10:05:00 give 10:05:00 and 10:05:01, because SortedList.Add
 		/// throws on a duplicate key. Each value joins the category, the Text249 entry and the
 		/// stop.
